When Solvera rejects a request with a validation error, the partner usually sends "detail" as a list of objects, each with a field path and a message, rather than as a single string. The error extraction today turns that list into raw, indented JSON text and hands it back as the error, so callers and logs get a multi-line blob instead of a readable reason. List-shaped details should become one readable line naming each failing field and its message. String details and all other error paths should keep their current behaviour.

ExtrairMensagemErro reads the body as a JObject and takes the top-level "detail" token with ToString(). When "detail" is a string, that is the message itself and it is returned alone. When "detail" is an array, JToken.ToString() produces the indented JSON of the whole array. That text is non-blank, so it is returned as the error string. Through OneOf it reaches callers of both DecidirAutocontratacaoAsync and ValidarPagamentoAsync, and it also goes into the debug log. The method already treats "detail" as the preferred message. It just has no idea that the partner's validation errors come as a list.

A concrete case: a 422 with body {"detail":[{"loc":["body","data","cpf"],"msg":"field required","type":"value_error.missing"}]}. Today the caller receives a bracketed, multi-line JSON dump that includes the internal "type" code. With the new lines the caller receives "body.data.cpf: field required". A 422 with {"detail":"x"} still gives "x". A 500 with reason "Error" and body {} still gives "Status Code: 500 - Reason: Error - {}". Neither of those paths is touched.

I keep the decision about which token to use inside ExtrairMensagemErro. Only the conversion of an array detail moves into a small private helper, FormatarDetalhesValidacao, with a per-item formatter beside it. I could have added a special case at each call site or a second pass over the returned string. But both operations share ExtrairMensagemErro, so fixing it there covers the decision call and the payment validation together. Parsing the already-returned string again would also mean deserializing twice.

Each array item is handled defensively, because the partner's shape is only probably consistent. An object item with a non-blank "msg" becomes "loc: msg". When "loc" is an array its segments are joined with dots, so a numeric index such as 0 comes out as "0". When "loc" is a plain value it is used as is, and when it is missing or blank only the msg remains. An object without "msg" is kept as compact JSON. A plain value such as a string keeps its raw text without quotes. A JSON null gives an empty string and is dropped. Items are separated by "; ". I look items up only through a JObject cast, because indexing a JValue with a string key throws, and that exception would escape the JsonException catch.

One edge changes behaviour. An empty "detail" array currently gives "[]", which is non-blank, so "[]" is returned. With the new lines the joined result is empty, the IsNullOrWhiteSpace check fails, and the method falls through to the status-code line, for example "Status Code: 422 - Reason: Unprocessable Entity - {\"detail\":[]}". I think that is strictly more useful, and I state it in the comment. A "detail" that is an object, not an array, keeps its old ToString output. A body that is itself a JSON array still fails to deserialize as a JObject. That throws a JsonSerializationException, which derives from JsonException, so the body is still returned verbatim.

The helper uses Select and Where, so System.Linq has to be imported. Formatting.None comes from Newtonsoft.Json, which the file already imports. The comment above ExtrairMensagemErro describes the three outcomes and gives examples. It needs a sentence about list details and an example of the flattened form, otherwise it would describe a narrower behaviour than the code has. Nothing public changes. The signatures of both client methods and the constructor used by ClientFactory stay exactly as they are.

Tests should pin down several cases. The single-item array with a list "loc" should give "body.data.cpf: field required". Two items should be joined with "; ". An item without "loc" should give only its msg. A string item inside the array should come out without quotes. An empty array should fall through to the status line. A string detail and the non-object body should keep their current outputs.

I keep the formatting deterministic and free of localisation: plain dots, a colon and semicolons. Callers may show this text to operators, and a stable format lets them search logs for a field path without guessing how it was rendered.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using OneOf;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using IntegracaoAPI = IXTEREN.Clientes.IntegracaoAPI;
 
@@ -133,16 +134,22 @@
             return errorMessage;
         }
 
-        // There are three outcomes. A non-blank top-level "detail" is returned alone. A body that
-        // is not a JSON object makes deserialization throw a JsonException, and that body is
-        // returned verbatim. Anything else combines status, reason and body. Example: 422 with
-        // {"detail":"x"} gives "x"; 500 with reason "Error" and body {} gives "Status Code: 500 -
-        // Reason: Error - {}".
+        // There are three outcomes. A non-blank top-level "detail" is returned alone; when it is a
+        // list, as validation errors usually are, its items are first flattened into one line by
+        // FormatarDetalhesValidacao, and an empty list counts as blank. A body that is not a JSON
+        // object makes deserialization throw a JsonException, and that body is returned verbatim.
+        // Anything else combines status, reason and body. Example: 422 with {"detail":"x"} gives
+        // "x"; 422 with {"detail":[{"loc":["body","cpf"],"msg":"y"}]} gives "body.cpf: y"; 500
+        // with reason "Error" and body {} gives "Status Code: 500 - Reason: Error - {}".
         private static string ExtrairMensagemErro(System.Net.Http.HttpResponseMessage responseMessage, string responseJSON)
         {
             try
             {
-                string detail = JsonConvert.DeserializeObject<JObject>(responseJSON)?["detail"]?.ToString();
+                JToken detailToken = JsonConvert.DeserializeObject<JObject>(responseJSON)?["detail"];
+                JArray detailItems = detailToken as JArray;
+                string detail = detailItems != null
+                    ? FormatarDetalhesValidacao(detailItems)
+                    : detailToken?.ToString();
 
                 if (!string.IsNullOrWhiteSpace(detail))
                 {
@@ -155,6 +162,36 @@
             }
 
             return $"Status Code: {(int)responseMessage.StatusCode} - Reason: {responseMessage.ReasonPhrase} - {responseJSON}";
+        }
+
+        // Turns a list-shaped "detail" into one line. Each object item with a "msg" becomes
+        // "loc: msg" (list path segments joined with dots) or just the msg when there is no loc;
+        // other objects keep their compact JSON and plain values their raw text. Blank items are
+        // dropped, the rest are separated by "; ", and an empty list gives an empty string.
+        private static string FormatarDetalhesValidacao(JArray detailItems)
+        {
+            return string.Join("; ", detailItems
+                .Select(FormatarItemDetalhe)
+                .Where(item => !string.IsNullOrWhiteSpace(item)));
+        }
+
+        private static string FormatarItemDetalhe(JToken item)
+        {
+            JObject itemObject = item as JObject;
+            string message = itemObject?["msg"]?.ToString();
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return item is JValue value ? value.ToString() : item.ToString(Formatting.None);
+            }
+
+            JToken location = itemObject["loc"];
+            JArray locationParts = location as JArray;
+            string path = locationParts != null
+                ? string.Join(".", locationParts.Select(part => part.ToString()))
+                : location?.ToString();
+
+            return string.IsNullOrWhiteSpace(path) ? message : $"{path}: {message}";
         }
 
         // Each identifier uses the call context's value when that value is non-null and otherwise
